The registry readers in RegistryKeyHelper only work when a value is stored with exactly the kind each one expects, and any other kind is lost or mangled. A number kept as REG_SZ, or a REG_QWORD, read as an integer silently gives the default. A REG_MULTI_SZ or binary value read as a string comes back as the type name, for example "System.String[]". A single REG_SZ read as a multi-string gives an empty array. The readers should convert between value kinds wherever the meaning is clear, and still fall back to their defaults when it is not.

Every reader in this helper opens a key under HKEY_LOCAL_MACHINE read-only and fetches one value. Each then treats the raw object from GetValue as though only one registry kind could ever be stored there. GetIntegerValue casts straight to int. GetMultiStringValue casts to string[]. GetStringValueFromBinary casts to byte[]. GetStringValue calls ToString on whatever comes back. Because all of this sits inside a bare catch, a mismatch never surfaces. It turns into the default, or for GetStringValue into text that looks valid but is meaningless.

The cause is simple. The registry keeps a kind with every value, and installers and administrators do not always pick the kind a reader assumes. A setting written by hand as a string "30" is a REG_SZ. A setting written by a 64-bit tool may be a REG_QWORD. Under the present lines, GetIntegerValue on a REG_SZ "30" with the default 0 evaluates (int) on a string returned as object. That throws InvalidCastException, the catch swallows it, and the caller gets 0 with no sign anything was there. GetStringValue on a REG_MULTI_SZ holding "a" and "b" returns "System.String[]". On a REG_BINARY it returns "System.Byte[]". No caller can want either of those.

I want each reader to convert when the conversion has one obvious meaning, and to keep the current fallback otherwise. For integers that means three cases. A REG_DWORD arrives as int and is used as it stands. A REG_QWORD arrives as long and is used if it lies between int.MinValue and int.MaxValue. A REG_SZ is parsed as a decimal number with NumberStyles.Integer and the invariant culture. A long outside the int range, a string that does not parse, or any other kind gives the caller's default, exactly as today. With this, the REG_SZ "30" example gives 30. A REG_QWORD of 5000000000 still gives the default, because narrowing it would produce a wrong number rather than a missing one. A string like "0x1E" does not parse under NumberStyles.Integer, so it also stays at the default. That is a deliberate limit and not an oversight.

For strings, GetStringValue keeps returning a REG_SZ or REG_EXPAND_SZ unchanged. GetValue already expands the latter, and I keep calling it without options so that stays as it is. A REG_MULTI_SZ becomes its elements joined by Environment.NewLine, so the "a"/"b" example turns into two lines instead of a type name. A byte array is decoded as UTF-8, the same decoding GetStringValueFromBinary already applies, so the two readers agree on what stored bytes mean. A REG_DWORD or REG_QWORD is formatted with the invariant culture. Today ToString on a boxed int uses the current culture, and for plain decimal integers the only possible difference is the negative sign in a few unusual cultures. Invariant text is what anyone storing a number would expect to read back.

GetMultiStringValue gains one case: a single REG_SZ becomes a one-element array. Any other non-null kind still goes through the string[] cast. That cast throws, the catch leaves the empty array, and the comment at the top of the method keeps saying so once it is reworded to mention the new case. GetStringValueFromBinary gains the reverse tolerance. If the entry holds a string instead of bytes, the string is returned as it stands, because that is already the decoded form the caller wants.

The other approach the code suggests is to keep passing the default into GetValue, as three of the readers do now, and catch whatever cast fails. That is what makes the current behaviour so opaque. In GetStringValueFromBinary, a missing entry is only detected because the string default fails the byte[] cast. I want to stop passing the default to GetValue in the touched readers and read the raw object instead. A null then means the entry is absent, and the reader leaves its preset default untouched. This keeps the decision about what was missing apart from the decision about what could not be converted.

I also considered a single helper that opens the key and returns the raw value, with every reader rebuilt around it. That would rewrite every method down to its signature for little gain. The opening, the null and empty checks and the try/catch in each reader are fine as they are. So I leave that scaffolding alone and change only the lines that fetch and interpret the value. The shared conversion logic goes into two private helpers at the end of the class, ConvertToString and ConvertToInteger. They are private, so nothing outside the class depends on their names, and every internal signature stays the same.

The missing-entry paths are where a regression would hurt most, so I check each one. With an entry absent, GetStringValue now sees null and leaves strRetValue at strDefaultValue. Before, it returned strDefaultValue.ToString(), which is the same string. With a null default it used to throw NullReferenceException inside the try and return the null preset, and now it returns that null directly. GetStringValueFromBinary with an absent entry takes neither branch and returns the default, as the cast failure did before. A null default still gives null. GetIntegerValue with an absent entry passes null to ConvertToInteger, which matches no case and returns nDefaultValue. An absent key still skips everything through the regActive null check. The empty path or entry checks stay in front.

A few further edge cases. A REG_MULTI_SZ with no elements gives an empty string from GetStringValue, since joining nothing yields "". That is more honest than the type name. An empty REG_BINARY already decoded to "" and still does. A REG_SZ holding " 42 " parses to 42, because NumberStyles.Integer allows surrounding whitespace. Negative numbers in strings parse with the invariant minus sign. The conversion helpers never throw for these inputs, though they still run inside each reader's try, so the no-exceptions promise holds regardless.

The file's header comment describes the readers as returning defaults whenever anything goes wrong. I extend it to list the conversions and say that an unconvertible value also yields the default. The inline comment in GetStringValueFromBinary explains the old cast-failure trick, so it has to be rewritten, and the one in GetMultiStringValue needs the REG_SZ case added. The conversions need Environment and CultureInfo, so System and System.Globalization join the using directives.

Tests against a scratch key should pin down one value of each kind for each reader. They should cover a REG_SZ "30" and a REG_QWORD 7 read as an int, a REG_QWORD beyond int.MaxValue and a REG_SZ "abc" falling back to the default, and a REG_MULTI_SZ read as a string giving newline-joined text. They should also cover a REG_SZ read as a multi-string giving one element, a REG_SZ read through GetStringValueFromBinary coming back unchanged, and an absent entry giving the caller's default, including a null default, for every reader.

@@ -1,10 +1,16 @@
 /*
  * Reads single values from keys under HKEY_LOCAL_MACHINE, such as the paths built by
  * APORegistryPath, and returns them as a string, a string array or an int. Each reader opens the
- * key read-only with OpenSubKey. It returns its default when the path or entry name is null or
- * empty, when the key is absent, or when any exception is thrown, so registry errors never reach
- * callers.
+ * key read-only with OpenSubKey. Where the meaning is clear, the readers convert between registry
+ * value kinds: numbers become invariant decimal text, binary becomes UTF-8 text, a REG_MULTI_SZ
+ * read as a string becomes its elements joined by Environment.NewLine, a REG_SZ read as a
+ * multi-string becomes a one-element array, and a REG_SZ holding a decimal number or a REG_QWORD
+ * that fits is accepted as an int. Each reader returns its default when the path or entry name is
+ * null or empty, when the key or entry is absent, when the value cannot be converted, or when any
+ * exception is thrown, so registry errors never reach callers.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 
@@ -24,13 +30,16 @@
 
                     if (regActive != null)
                     {
-                        // If the entry is missing, GetValue returns the string default, the byte[]
-                        // cast throws, and the catch leaves strRetValue at the default; stored
-                        // bytes are decoded as UTF-8.
-                        byte[] arRegValue = (byte[])regActive.GetValue(strEntry, strDefaultValue);
+                        // Stored bytes are decoded as UTF-8 and a value already stored as a string
+                        // is returned as it stands. A missing entry or any other kind leaves
+                        // strRetValue at the default.
+                        object regValue = regActive.GetValue(strEntry);
+                        byte[] arRegValue = regValue as byte[];
 
                         if (null != arRegValue)
                             strRetValue = Encoding.UTF8.GetString(arRegValue);
+                        else if (regValue is string)
+                            strRetValue = (string)regValue;
                     }
                 }
                 catch
@@ -52,7 +61,12 @@
                     RegistryKey regActive = Registry.LocalMachine.OpenSubKey(strRegPath);
 
                     if (regActive != null)
-                        strRetValue = regActive.GetValue(strEntry, strDefaultValue).ToString();
+                    {
+                        object regValue = regActive.GetValue(strEntry);
+
+                        if (null != regValue)
+                            strRetValue = ConvertToString(regValue);
+                    }
                 }
                 catch
                 {
@@ -64,8 +78,9 @@
 
         internal static string[] GetMultiStringValue(string strRegPath, string strEntry)
         {
-            // The fallback is an empty array, not null; a value that is not a string array fails
-            // the cast and also ends with this array.
+            // The fallback is an empty array, not null. A REG_SZ value becomes a one-element
+            // array; any other value that is not a string array fails the cast and also ends with
+            // this array.
             string[] arRetValue = new string[0];
             if (!string.IsNullOrEmpty(strRegPath) && !string.IsNullOrEmpty(strEntry))
             {
@@ -78,7 +93,12 @@
                         object RegValue = regActive.GetValue(strEntry);
 
                         if (null != RegValue)
-                            arRetValue = (string[])RegValue;
+                        {
+                            if (RegValue is string)
+                                arRetValue = new string[] { (string)RegValue };
+                            else
+                                arRetValue = (string[])RegValue;
+                        }
                     }
                 }
                 catch
@@ -100,7 +120,7 @@
                     RegistryKey regActive = Registry.LocalMachine.OpenSubKey(strRegPath);
 
                     if (regActive != null)
-                        nRetValue = (int)regActive.GetValue(strEntry, nDefaultValue);
+                        nRetValue = ConvertToInteger(regActive.GetValue(strEntry), nDefaultValue);
                 }
                 catch
                 {
@@ -109,5 +129,51 @@
 
             return nRetValue;
         }
+
+        // Converts a raw registry value that is not null to text: a REG_MULTI_SZ joined by
+        // Environment.NewLine, binary decoded as UTF-8, numbers in invariant decimal form.
+        private static string ConvertToString(object regValue)
+        {
+            string[] arLines = regValue as string[];
+            if (null != arLines)
+                return string.Join(Environment.NewLine, arLines);
+
+            byte[] arBytes = regValue as byte[];
+            if (null != arBytes)
+                return Encoding.UTF8.GetString(arBytes);
+
+            if (regValue is int)
+                return ((int)regValue).ToString(CultureInfo.InvariantCulture);
+
+            if (regValue is long)
+                return ((long)regValue).ToString(CultureInfo.InvariantCulture);
+
+            return regValue.ToString();
+        }
+
+        // Converts a raw registry value to an int: a REG_DWORD as it stands, a REG_QWORD that fits
+        // in an int, or a REG_SZ holding a decimal number. Anything else gives nDefaultValue.
+        private static int ConvertToInteger(object regValue, int nDefaultValue)
+        {
+            if (regValue is int)
+                return (int)regValue;
+
+            if (regValue is long)
+            {
+                long lRegValue = (long)regValue;
+                if (lRegValue >= int.MinValue && lRegValue <= int.MaxValue)
+                    return (int)lRegValue;
+
+                return nDefaultValue;
+            }
+
+            int nParsedValue;
+            string strRegValue = regValue as string;
+            if (null != strRegValue &&
+                int.TryParse(strRegValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsedValue))
+                return nParsedValue;
+
+            return nDefaultValue;
+        }
     }
 }
